When a multiplayer game ends, the "Game Over!" notification only says whether the home team or the visiting team won. A player in a room has to remember which side they were on to know whether that is good news, even though the game already works this out to update their ranking. The notification should also tell the local player whether their own team won or lost. The wording should be adjustable per scene or prefab, and it should be possible to leave it out. Games played outside a room should show exactly the text they show today.

The game-over handler already knows the answer the player wants. Inside the `MultiplayerManager.IsInRoom` branch it compares the local player's team type with `WinningTeam.TeamType` and passes the result to `RankingHelper.UpdateScoreFromCurrentGame`. The result is a local variable of that block, so it disappears once the ranking is updated. The coroutine receives only the `GameOverAction`, and it picks the notification text from `EndingResult` alone: one sentence for `AwayWins`, "The home team wins!" for anything else. Both sentences are written from the stadium's point of view, not the player's.

The smallest honest solution is to carry that result through to the notification. I use a `bool?` named `localTeamWon`, starting as null and set only in the room branch. Null means there is no single local side to speak for, and that is a different situation from having lost. With a plain `bool`, a game outside a room would look like a loss unless I added a second flag, so the nullable type says what I mean in one value.

I could instead repeat the comparison inside the coroutine just before the notification appears. I prefer not to, because the coroutine may wait any number of frames for `CanGameProceed`, and during that wait the player could leave the room or the connection could drop. `IsInRoom` or `LocalPlayer` might then give a different answer from the one used for ranking. Working it out once, in the same place as the ranking update, guarantees that the message and the score agree. It also avoids a second copy of the team comparison.

For the text, I keep the two existing sentences and append a line instead of replacing them. The `AwayWins` sentence has its own joke about extra innings, and knowing which side won is still useful. Take a visiting player in a room when the result is `AwayWins`, with the visiting team as `WinningTeam`. Today the description is "The visiting team is sure to win in extra innings...". Afterwards it is that same sentence, a newline, and "That is your team, congratulations!". The home player in the same game gets the same first sentence followed by "Your team lost this one.".

Outside a room `localTeamWon` stays null and the description is returned before anything is appended. A home win in a local game therefore still reads "The home team wins!" and nothing more. The title, the callback and the other `ShowNotification` arguments are untouched, and so is the value handed to the ranking helper.

The two added phrases are public string fields with defaults, next to `NotificationPanel`, which is already a public field set on the component. The view is fetched with `GetComponent<GameOverActionView>()`, so it lives on a game object and its fields can be edited in the inspector. Existing prefabs have no saved value for the new fields, so Unity keeps the initialiser values and the feature works without touching any asset. An empty phrase drops the extra line altogether, newline included. That gives a way to leave it out without a separate checkbox, and a win and a loss can be silenced independently.

The text building moves into a small `GetDescription` method, because it now has two decisions in it and the coroutine reads better without them. The remark about results other than `AwayWins` moves along with the expression it describes. The summary comment at the top also needs a sentence about the local result, since it describes what the final notification does. One thing still has to be checked in the scene: the description may now take two lines, and the panel probably has room for that, but its layout should be looked at with the longer sentence.

A test should pin down the description passed to the panel in four cases: in a room with the local team winning, in a room with it losing, outside a room, and in a room with an empty phrase. The last two should give the original sentence with no trailing newline. It is also worth making the background hold play for a few frames and changing the room state meanwhile, to confirm that the message still matches what was sent to the ranking.

@@ -1,7 +1,8 @@
 /*
  * Wraps up a finished game. It logs analytics, stores the game for statistics, clears the continue
  * save and updates ranking when in a multiplayer room. It then switches the UI to game-over mode.
- * A coroutine waits for the background to allow play, then shows a final notification whose
+ * A coroutine waits for the background to allow play, then shows a final notification. In a
+ * multiplayer room the notification also tells the local player whether their team won. Its
  * callback opens the EndGame screen. This view never calls FinishProcessingGameAction; control
  * moves to the end-game screen instead.
  */
@@ -17,6 +18,12 @@
     {
         public NotificationPanel NotificationPanel;
 
+        [Tooltip("Added to the notification in a multiplayer room when the local player's team won. Leave empty to add nothing.")]
+        public string LocalTeamWonText = "That is your team, congratulations!";
+
+        [Tooltip("Added to the notification in a multiplayer room when the local player's team lost. Leave empty to add nothing.")]
+        public string LocalTeamLostText = "Your team lost this one.";
+
         #region Overrides of GameActionView
         public override void DidPerformAction(GameAction action)
         {
@@ -30,20 +37,26 @@
             // The continue save is removed only after the statistics copy has been written.
             GameSerializer.RemoveContinue();
 
+            // Stays null outside a multiplayer room, where there is no single local team.
+            bool? localTeamWon = null;
+
 			if (MultiplayerManager.IsInRoom)
 			{
                 // The local player counts as the winner when its team type equals the winning
                 // team's type.
                 bool localTeamIsWinner = MultiplayerManager.LocalPlayer.GetTeamType() == action.GameController.WinningTeam.TeamType;
                 RankingHelper.UpdateScoreFromCurrentGame(localTeamIsWinner);
+
+                // Kept for the notification, since the room may be gone by the time it is shown.
+                localTeamWon = localTeamIsWinner;
 			}
 
             GameViewController.ConfigureUIForGameOver();
-            StartCoroutine(WaitForBackgroundToFinish(goa));
+            StartCoroutine(WaitForBackgroundToFinish(goa, localTeamWon));
         }
         #endregion
 
-        private IEnumerator WaitForBackgroundToFinish(GameOverAction goa)
+        private IEnumerator WaitForBackgroundToFinish(GameOverAction goa, bool? localTeamWon)
         {
             while (!GameBackgroundBase.Instance.CanGameProceed())
             {
@@ -52,8 +65,7 @@
 
             EffectsHelper.PlayEffect("game_over");
 
-            // Any result other than AwayWins is shown as a home win.
-            var description = goa.EndingResult == EndingResult.AwayWins ? "The visiting team is sure to win in extra innings..." : "The home team wins!";
+            var description = GetDescription(goa, localTeamWon);
 
             NotificationPanel.ShowNotification("Game Over!", description, null, true, () =>
             {
@@ -69,5 +81,21 @@
 
             yield break;
         }
+
+        // Names the winning side and, when localTeamWon is known, adds the local player's own result
+        // on a second line.
+        private string GetDescription(GameOverAction goa, bool? localTeamWon)
+        {
+            // Any result other than AwayWins is shown as a home win.
+            var description = goa.EndingResult == EndingResult.AwayWins ? "The visiting team is sure to win in extra innings..." : "The home team wins!";
+
+            if (!localTeamWon.HasValue)
+            {
+                return description;
+            }
+
+            var localText = localTeamWon.Value ? LocalTeamWonText : LocalTeamLostText;
+            return string.IsNullOrEmpty(localText) ? description : description + "\n" + localText;
+        }
     }
 }
